When a bomber's bomb hits, its death effect is always carried across scene loads, and the bomber has no setting for how long it stays. An effect that does not clean itself up can linger into later scenes. Let whoever sets up a bomber choose a time limit for the effect and whether it outlives a scene load. Bombers that set neither must behave as they do today.

The handler for a successful bomb instantiates BomberDeath at the unit's position and immediately calls DontDestroyOnLoad on the result. From then on nothing in these lines ends the object's life: no delay is given, and the one event that would normally sweep it away, a scene load, is explicitly ruled out. The only configurable thing is the prefab reference itself. The effect's own script, BomberSFXDeath, may well remove the object when it finishes, but that still has to be checked, and a prefab without that script is accepted here too, since the colour call is guarded by a check on bomberScript.

I want two settings on the bomber, next to BomberDeath: a lifetime in seconds and a flag for surviving a scene load. They answer different questions. A lifetime alone would still let a long effect show up in the next scene, and the flag alone would do nothing for an effect that piles up during a long match. Simply dropping the DontDestroyOnLoad call would be shorter, but it would cut off effects that are meant to play through a scene change. Hiding the object would not do either, because it would still exist. Unity's delayed Destroy fits well, since it needs no coroutine or Update code on a unit that is about to be hidden.

The defaults have to reproduce the present behaviour. The flag starts as true and the lifetime as 0, with zero or less meaning that no limit is applied here. Existing prefabs have no stored value for either field, so they pick up these initial values. With them, a hit gives an effect marked to survive loads and no timed removal, as now. With a lifetime of 3 and the flag off, the present code has no way to express the wish and keeps the object through a load; the new code leaves it in the scene it was created in and destroys it after three seconds, or earlier if that scene is unloaded first.

A few cases deserve care. A negative lifetime must not reach Destroy, so the comparison is strictly greater than zero. The delay follows game time, so a pause with a zero time scale also holds the countdown, which seems right for a visual effect and is worth a comment. If the effect's script destroys the object sooner, the later timed Destroy is harmless. Both settings are read locally when the effect is spawned, so the RPC needs no extra data and its id stays the same.

A play mode test should pin down the default first: after a hit the effect is still there well past any short delay and survives a scene load. It should then set a short lifetime and expect the effect gone after it, set a negative one and expect it to stay, and switch the flag off and expect a scene load to remove it. Combining a lifetime with the flag left on should show that the countdown still ends the effect after a load.

@@ -28,6 +28,17 @@
         }
 
         public GameObject BomberDeath;
+
+        /// <summary>
+        /// Seconds the death effect stays after the bomb hits. Zero or less sets no limit here.
+        /// </summary>
+        public float BomberDeathLifetime = 0f;
+
+        /// <summary>
+        /// Whether a death effect that is still there during a scene load is carried over into the
+        /// next scene.
+        /// </summary>
+        public bool BomberDeathSurvivesSceneLoad = true;
 
         public bool NotReallyDead { get; set; }
 
@@ -82,11 +93,26 @@
             return false;
         }
 
+        // Applies this bomber's settings for how long the effect object may stay around.
+        private void _applyDeathEffectLifetime(GameObject effect)
+        {
+            if (BomberDeathSurvivesSceneLoad)
+            {
+                // The effect object is not destroyed by a scene load.
+                Object.DontDestroyOnLoad(effect);
+            }
+
+            if (BomberDeathLifetime > 0f)
+            {
+                // The delay runs in game time, so it is held while the time scale is zero.
+                Object.Destroy(effect, BomberDeathLifetime);
+            }
+        }
+
         public void _rpcOnSuccessfulBomb()
         {
             GameObject bomb = GameObject.Instantiate(BomberDeath, GetPos(), Quaternion.identity);
-            // The effect object is not destroyed by a scene load.
-            Object.DontDestroyOnLoad(bomb);
+            _applyDeathEffectLifetime(bomb);
             BomberSFXDeath bomberScript = bomb.GetComponent<BomberSFXDeath>();
             if (bomberScript && OwnerGod != null)
             {
